Running a program from a test can hang the whole suite. Db.Run reads one output stream to its end before it looks at the other, so a program that writes a lot to standard error blocks for good. A program that never ends is waited for without limit, as is a stub script started by Db.Stub. Runs should cope with any amount of output on either stream. Anything not finished within five minutes should be killed and fail the test with a TimeoutException, which for Run carries the output so far. FENMETEC_TIMEOUT should override the limit in seconds. Finished runs keep their exit code and output order.

Run starts a program under mono with both streams redirected and builds its result in one expression: standard output read to its end, plus standard error read to its end, and only then a wait for exit. That is correct as long as the program ends by itself and says little on standard error. Neither is guaranteed, and a test helper is the one place that has to cope when the program under test misbehaves.

The first fault is the order of reading. The first ReadToEnd returns only when standard output is closed, which normally means that the program has exited. Until then nobody empties the standard error pipe. That pipe has a fixed capacity, typically 64 KiB on Linux, and a write to a full pipe blocks. So the program waits for the test to read standard error, while the test waits for the program to close standard output. Neither side moves again.

Take a program that writes 200,000 characters to standard error and then exits with code 1. Under the present lines it stalls partway through the writing, and Run never returns. When both streams are drained at the same time, the program finishes, the output is those 200,000 characters and the return value is 1. An ordinary run shows no difference: "ok\n" on standard output, "warn\n" on standard error and exit code 3 give "ok\nwarn\n" and 3 both before and after.

The second fault is that nothing bounds the wait. A program that prints "Ready\n" and then sits waiting for something that never comes keeps the first ReadToEnd blocked for as long as it lives. Stub has the same weakness in a simpler form, since it calls WaitForExit without an argument on a bash script. In both cases the suite stops without naming the program, which is the least useful way for a test to fail.

For the reading I consider ReadToEndAsync on both streams, which would cure the deadlock in very few words. Its weakness is the timeout: the text exists only once the stream ends. If the program has started a child that inherited the pipe, killing the program does not end the stream, and everything read up to then is out of reach. The OutputDataReceived events deliver whole lines without their terminators, so I would have to put newlines back and could alter what tests compare against. A small Collect helper that copies blocks of characters into a StringBuilder avoids both: the text stays exactly as the reader decodes it, and whatever has arrived can be used at any moment.

Since a reader may still be appending when the time is up, each append holds a lock on its builder, and Run takes both locks when it joins the two texts. Standard output still comes first and standard error second, as today. I do not interleave them by arrival, because tests probably look for text in the combined string and arrival order would vary from run to run.

The waiting goes into one helper, Finish, which both Run and Stub use. It waits for the process and then for the readers, with the second wait getting only what the first has left over, so the limit covers the run as a whole instead of counting twice. If either wait runs out, it kills the process if it is still alive and gives the readers up to two more seconds to pick up what is left in the pipes. The process can also end by itself between the check and the kill, so an InvalidOperationException at that point is swallowed: the goal is already reached.

Only the started process is killed, not whatever it has started in turn. For Stub that is acceptable, because a stub script probably leaves background processes running on purpose. For Run it means that a surviving grandchild can keep a pipe open, and this is why the second wait for the readers is bounded as well. Such a run ends in the timeout even though the program itself has exited, where today it would simply block.

On a timeout I throw TimeoutException instead of returning a made-up exit code. A special number could be mistaken for a real result, and a test that only checks for a non-zero code would pass on a hang. The message names the program and the limit and, for Run, includes the output so far, so the "Ready\n" example says how far the program got. Stub redirects nothing, so its message carries only the name and the limit. I leave the script's exit code unexamined as it is now, since failing on it would be a separate decision.

The limit has to be generous, because a run that is slow but healthy must not start to fail. I take 300 seconds, with FENMETEC_TIMEOUT to raise or lower it for a slow machine or a quick local check. A value that is not a whole number makes int.Parse throw while Db is being initialised, so every test that uses Db fails at once; I prefer that to quietly falling back to the default.

The signature of Run stays as it is, so existing calls need no change, and the comment about reading one stream after the other has to go because it stops being true. Tests should pin down three things: a program that floods standard error returns with its full text and exit code, a run with text on both streams keeps standard output first, and, with a short limit set, a program that never ends raises TimeoutException with its earlier output in the message and leaves no such process behind.

@@ -2,11 +2,15 @@
  * Shared database and program access for the tests. Open, Exec and Scalar each open a new
  * connection for one statement with positional @p0, @p1… parameters and close it again, so nothing
  * stays open between calls; Setting builds on Exec. WriteIni puts an ini file into
- * OutBin/<program> and returns its name, which tests hand to Run as /INI=name.
+ * OutBin/<program> and returns its name, which tests hand to Run as /INI=name. Run and Stub wait
+ * no longer than TimeLimit for the process they start; after that they kill it and throw a
+ * TimeoutException, so a program that hangs fails its own test and not the whole suite.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using FirebirdSql.Data.FirebirdClient;
 using Xunit;
 
@@ -29,6 +33,12 @@
         /// </summary>
         public static readonly string OutBin = System.IO.Path.GetFullPath(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(Db).Assembly.Location), ".."));
 
+        /// <summary>
+        /// How long Run and Stub wait for a process before they kill it. FENMETEC_TIMEOUT overrides
+        /// it, in whole seconds.
+        /// </summary>
+        public static readonly TimeSpan TimeLimit = TimeSpan.FromSeconds(int.Parse(Environment.GetEnvironmentVariable("FENMETEC_TIMEOUT") ?? "300"));
+
         public static readonly string Root = System.IO.Path.GetFullPath(System.IO.Path.Combine(OutBin, "..", ".."));
 
         /// <summary>
@@ -37,7 +47,8 @@
         public static void Stub(string name)
         {
             using (var p = Process.Start(new ProcessStartInfo("bash", System.IO.Path.Combine(Root, "stubs", name + ".sh")) { UseShellExecute = false }))
-                p.WaitForExit();
+                if (!Finish(p))
+                    throw new TimeoutException("stubs/" + name + ".sh did not finish within " + TimeLimit.TotalSeconds + " s");
         }
 
         public static FbConnection Open()
@@ -80,7 +91,8 @@
         }
 
         /// <summary>
-        /// Runs a built program under mono in its own folder; returns its exit code.
+        /// Runs a built program under mono in its own folder; returns its exit code. Throws a
+        /// TimeoutException with the output so far if it has not finished within TimeLimit.
         /// </summary>
         public static int Run(string program, string args, out string output)
         {
@@ -90,10 +102,20 @@
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var p = Process.Start(psi))
             {
-                // Standard output comes first, then standard error, each read to its end before
-                // waiting for exit.
-                output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-                p.WaitForExit();
+                // Both streams are read at the same time: a program blocks once a pipe that nobody
+                // reads is full.
+                var stdout = new StringBuilder();
+                var stderr = new StringBuilder();
+                bool finished = Finish(p, Collect(p.StandardOutput, stdout), Collect(p.StandardError, stderr));
+
+                // Standard output comes first, then standard error. After a timeout a reader may
+                // still be appending, hence the locks.
+                lock (stdout)
+                lock (stderr)
+                    output = stdout.ToString() + stderr.ToString();
+
+                if (!finished)
+                    throw new TimeoutException(program + " did not finish within " + TimeLimit.TotalSeconds + " s; output so far:\n" + output);
                 return p.ExitCode;
             }
         }
@@ -103,5 +125,48 @@
             File.WriteAllText(System.IO.Path.Combine(OutBin, program, name), "[Settings]\r\nDatabase=" + database + "\r\nUser_Name=SYSDBA\r\nPassword=masterkey\r\n");
             return name;
         }
+
+        /// <summary>
+        /// Copies everything from reader into text in the background, holding a lock on text for
+        /// each append.
+        /// </summary>
+        static Task Collect(TextReader reader, StringBuilder text)
+        {
+            return Task.Run(() =>
+            {
+                var buffer = new char[4096];
+                int n;
+                while ((n = reader.Read(buffer, 0, buffer.Length)) > 0)
+                    lock (text)
+                        text.Append(buffer, 0, n);
+            });
+        }
+
+        /// <summary>
+        /// Waits until the process has exited and its readers are done. Once TimeLimit has passed
+        /// it kills the process and returns false.
+        /// </summary>
+        static bool Finish(Process p, params Task[] readers)
+        {
+            var watch = Stopwatch.StartNew();
+            int limit = (int)TimeLimit.TotalMilliseconds;
+            // The readers get only what the process has left of the limit.
+            if (p.WaitForExit(limit) && Task.WaitAll(readers, Math.Max(0, limit - (int)watch.ElapsedMilliseconds)))
+                return true;
+
+            try
+            {
+                if (!p.HasExited)
+                    p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself in the meantime.
+            }
+            // Lets the readers pick up what is left in the pipes; a surviving child process may
+            // hold them open, so this wait is bounded too.
+            Task.WaitAll(readers, 2000);
+            return false;
+        }
     }
 }
